The ancient god list for a weapon spirit depends on what the window showed before. If it receives a second spirit without being hidden first, the new candidates join the old ones, and the earlier choice stays active for a spirit it was never made for. A god allowed both by race and by the single-actor limit is listed twice. The race picture can also be left over from an earlier spirit. Each spirit should get its own list, with every owned, allowed god once, nothing chosen, and a race picture that follows only from its own limits.

The window keeps three pieces of state that should belong to one spirit but outlive it: actorList, the race field, and the pair curSelectCellIdx and curActor. RefreshActor adds to the first without ever emptying it, only sometimes writes the second, and never touches the third. The cleanup sits in OnHide instead, and its comment admits the dependency: clearing matters there because RefreshActor appends to actorList instead of starting from an empty list.

That works as long as every spirit is followed by a hide. SwitchView does not enforce it: it stores the new ItemEntity in curInfo and calls RefreshActor straight away. The weapon spirit window opens this one with its currently selected spirit as data, so a second open with another spirit is a natural call. Whether the window manager hides an already open window first still has to be checked, but this class should not depend on the answer.

Take a window showing a spirit with raceLimit "1", where gods 101 and 102 are owned and 102 is chosen. It then receives a spirit with raceLimit "2", for which only 201 is owned. Under the present lines AddRange puts 201 behind the two existing entries, the ownership filter keeps all three, and the list shows 101, 102 and 201. curActor is still 102, so the button update at the end of RefreshActor sees a chosen god and leaves wearing enabled.

Under the new lines the same sequence gives a list holding only 201, a null curActor and an index of -1, so the button update starts from no choice. The index matters as much as the actor. It is compared with the clicked cell's index to ignore repeat clicks, so a stale value of 1 would swallow the first click on the second cell of the new list, even though that cell now holds a different god.

The second problem needs no repeated open at all. The loop adds every actor of each allowed race, and then the actor found through actorLimit is added unconditionally. With raceLimit "2", actorLimit 205 and owned race-2 gods 201 and 205, the loop yields 201 and 205 and the single-actor step adds 205 again. The filter only looks at proto, so the player sees three cells for two gods. The same happens if a race is written twice in raceLimit.

The third problem is the race field. It is assigned inside the loop only when a race has at least one actor, set to 0 when several races are allowed, and overridden by the single actor. If exactly one race is allowed, that race has no actors and no single actor is found, none of these assignments runs. The field then keeps the value from the previous spirit, and nothing in OnHide resets it either.

For the list, I build a new one on every refresh and assign it to actorList. Calling actorList.Clear() at the top of RefreshActor would be the smallest cure for the carry-over, but the list passed to the scroll component may well be held by reference there, and emptying it in place while cells are on screen is a risk I can avoid for free. A fresh list also means the collecting code can return its result instead of mutating a field, which makes the ownership filter and the duplicate check one decision per actor.

I compare db.id to detect duplicates, not object references. The two lookups probably return the same ActorInfo instance for the same god, but the id is what the sort already falls back on, and it stays correct if one of the lookups ever returns a copy. Scanning the result for each addition is quadratic, which is harmless for a list of gods a player owns. The existing sort remains in RefreshActor and still puts higher quality first, then lower id, so the order in which candidates are collected does not matter.

The race shown becomes a value computed from the parsed races and the single actor, and the field goes away. The rules that exist today stay: a found single actor decides, owned or not, and several allowed races without one give 0. The one difference is a sole allowed race with no actors. Today that gives 0 in a new window or the previous spirit's race in a reused one; afterwards it gives the race itself. For raceLimit "3" after a spirit of race 1, the value is 1 now and 3 afterwards. I think that is right, because the picture describes the spirit's limit and not how many gods happen to match it.

The selection needs one method that resets index and actor together, because they describe the same choice and are easy to separate by accident. SwitchView calls it before refreshing, and OnHide uses it in place of its two scattered assignments. When a cell is selected it also takes the highlight off through SetUnSelected, so a reused cell does not appear chosen in the next list. I skip that call when the index is -1, since on a first open the scroll list may have no cells to work on.

I considered keeping the chosen god when it is also a candidate for the new spirit. That would need its new index looked up and selected again, and it would leave the wear button enabled for a spirit on which the player has made no choice. The class already states that the next SwitchView starts from nothing, so clearing is the behaviour it promises. A visible consequence is that passing the same spirit again also drops the choice.

Null data is a separate case. SwitchView returns before it reaches any of this, so the list and the choice shown at that moment both stay. I keep the reset after that early return for exactly this reason. A spirit for which no god is owned gives an empty list and no choice, and the scroll list already receives whatever remains after filtering, so an empty result is not a new kind of input for it.

Several comments have to follow. The file header credits OnHide with making the next SwitchView start clean, the OnHide comment explains a need that no longer exists, and the note above the button update says that only OnHide resets curActor. Clearing actorList on hide is still worthwhile, but only to let go of the entries while the window is closed. The Linq import also loses its purpose once the filter is part of collecting, so it can go.

A test should pin down four things. Two spirits passed in a row without a hide must give only the second one's gods, with no selection and the button gray. A god matching both limits must appear once, and an unowned one not at all. A sole race without actors must give its own race whatever was shown before, while two races give 0 unless a single actor is found. Finally, after choosing the first cell and switching spirit, clicking the first cell again must choose the new god.

@@ -2,11 +2,11 @@
  * Popup window that lists the owned ancient gods allowed to wear one weapon spirit and sends a
  * put-on request for the chosen one. SwitchView receives the ItemEntity, and RefreshActor builds
  * and sorts the candidate list from the spirit's race limit and single-actor limit. A cell click
- * sets curActor, which enables the wear button. OnHide resets the selection and empties the list
- * so the next SwitchView starts from nothing.
+ * sets curActor, which enables the wear button. Every SwitchView with data drops the previous
+ * selection and builds a new list, so nothing carries over from the spirit shown before. OnHide
+ * drops the selection and empties the list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using AOT;
 using UnityEngine.UI;
 using HotUpdate.UI;
@@ -26,15 +26,10 @@
         private List<ActorInfo> actorList;
         /// <summary>
         /// -1 means no cell is selected; it is compared with the clicked cell's index to ignore
-        /// repeat clicks.
+        /// repeat clicks. It describes the same choice as curActor, so ClearSelection resets both.
         /// </summary>
         private int curSelectCellIdx = -1;
         private ItemEntity curInfo;
-        /// <summary>
-        /// Race whose icon is shown in race_img; it is 0 when more than one race is allowed and no
-        /// single actor overrides it.
-        /// </summary>
-        private int race;
         private ActorInfo curActor;
 
         public WeaponSpiritActorSelectWindow()
@@ -56,6 +51,9 @@
             }
             
             curInfo = data as ItemEntity;
+            // The window may still show another spirit; a choice made for that one must not be
+            // worn by this one.
+            ClearSelection();
             RefreshActor();
         }
 
@@ -101,12 +99,11 @@
         {
             base.OnHide();
             GameObjectUtil.SetActive(component.mark, false);
-            curSelectCellIdx = -1;
-            // Clearing here matters because RefreshActor appends to actorList before filtering
-            // instead of starting from an empty list.
+            ClearSelection();
+            // RefreshActor always assigns a new list; this only lets go of the entries while the
+            // window is hidden.
             actorList.Clear();
             actor_scroll.Clear();
-            curActor = null;
         }
 
         /// <summary>
@@ -116,34 +113,10 @@
         {
             var db = curInfo.itemBaseDB as WeaponSpiritDB;
             var races = db.raceLimit.ToIntArr('=');
-            // Each allowed race adds its actors, so race ends up as the last race that had any.
-            for (int i = 0; i < races.Length; i++)
-            {
-                List<ActorInfo> list = ManagedSingleton<ActorData>.Ins.GetActorsByRace(races[i]);
-                if (list != null && list.Count > 0)
-                {
-                    actorList.AddRange(list);
-                    race = races[i];
-                }
-            }
-
-            // Example: a raceLimit with races 1 and 2 gives race 0, even if only race 2 had
-            // actors.
-            if (races.Length > 1)
-            {
-                race = 0;
-            }
-
-            // The spirit's single allowed actor, if found, is added, and its race overrides the
-            // race icon choice.
-            var singe = ManagedSingleton<ActorData>.Ins.GetActorByActorId(db.actorLimit);
-            if (singe != null)
-            {
-                actorList.Add(singe);
-                race = singe.db.race;
-            }
-            // Only owned actors, those with a non-null proto, remain.
-            actorList = actorList.Where(x => x.proto != null).ToList();
+            // Null when no actor matches the spirit's single-actor limit.
+            var single = ManagedSingleton<ActorData>.Ins.GetActorByActorId(db.actorLimit);
+            var race = GetShownRace(races, single);
+            actorList = CollectActors(races, single);
             // Higher quality comes first, then lower id: qualities 5 and 3 compare as 3 - 5 = -2,
             // so the quality-5 actor goes first; equal qualities fall back to id in ascending
             // order.
@@ -170,8 +143,76 @@
             {
                 LoadTex2d(UIAssetDefine.AtLoadCommon + "framebg_wuqidi.png", component.race_img);
             }
-            // The button state follows curActor, which only OnHide resets to null.
+            // The button state follows curActor, which SwitchView clears before each refresh.
             UpdateBtnStatus();
+        }
+
+        /// <summary>
+        /// 收集可穿戴的已拥有古神，不重复
+        /// </summary>
+        /// <param name="races"></param>
+        /// <param name="single"></param>
+        private static List<ActorInfo> CollectActors(int[] races, ActorInfo single)
+        {
+            var result = new List<ActorInfo>();
+            for (int i = 0; i < races.Length; i++)
+            {
+                List<ActorInfo> list = ManagedSingleton<ActorData>.Ins.GetActorsByRace(races[i]);
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (var actor in list)
+                {
+                    AddOwnedActor(result, actor);
+                }
+            }
+
+            // The single allowed actor may already be in the list through its race.
+            if (single != null)
+            {
+                AddOwnedActor(result, single);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the actor if it is owned (non-null proto) and its id is not in the list yet.
+        /// </summary>
+        private static void AddOwnedActor(List<ActorInfo> result, ActorInfo actor)
+        {
+            if (actor.proto == null || result.Exists(x => x.db.id == actor.db.id))
+            {
+                return;
+            }
+            result.Add(actor);
+        }
+
+        /// <summary>
+        /// Race whose icon is shown in race_img: the single actor's race if there is one, else the
+        /// only allowed race, else 0.
+        /// </summary>
+        private static int GetShownRace(int[] races, ActorInfo single)
+        {
+            if (single != null)
+            {
+                return single.db.race;
+            }
+            return races.Length == 1 ? races[0] : 0;
+        }
+
+        /// <summary>
+        /// 清除当前选择
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Without a selected cell there is no highlight to take off.
+            if (curSelectCellIdx != -1)
+            {
+                actor_scroll.SetUnSelected();
+            }
+            curSelectCellIdx = -1;
+            curActor = null;
         }
 
         /// <summary>
